When the finance service answers an action call with nothing, the JSON action helpers do not notice. The blank text or empty byte array goes straight on to be decompressed or deserialized, so the caller gets either an unrelated error or a result that is not there, with no hint of which action failed. A reply that is missing, empty or only whitespace should instead fail at once with an exception that says the reply was empty and names the action. This should hold for both plain and zipped calls. Replies with content must be read exactly as they are now.

The action helpers all follow one path: serialize the argument, send it with the action name, and deserialize whatever comes back into one of the Result types. Nobody on that path looks at the reply. CallAction returns the proxy's string as it arrives, CallActionZip returns the proxy's bytes as they arrive, and each Zip helper hands those bytes to ZipService.Decompress2String and the resulting text to Json.Converter.DeserializeObject. An action that answers with nothing is therefore treated like any other answer.

What the caller sees then depends on which library meets the emptiness first. For plain calls, a JSON converter given an empty string probably returns null, and the caller trips over that null some lines later. For zipped calls, a null or zero-length array reaches the decompressor, which probably complains about its input or yields an empty string that leads back to the first case. In none of these outcomes does the action name appear, although it is the one fact that would tell somebody where to look on the server.

Take GetResultObject with a made-up action "LoadAccount" and a reply of "". Under the present lines CallAction returns "" and that goes on to the converter. Under the new lines CallAction throws an InvalidOperationException reading: The finance service returned an empty reply for action "LoadAccount". With a reply of {"Data":1} the check passes and the same string is returned untouched, so the converter receives exactly what it receives now.

For the zipped side, take GetDataTableZip with the same action and a reply of new byte[0]. At present that array goes straight into Decompress2String. With the change, CallActionZip tests for null or a length of zero before decompressing and raises the same message. There is a second way to be empty here: bytes that are present but decompress to no text. That text goes through the same check as a plain reply, so it ends in the same exception too.

I want the check where the reply arrives and not in the public helpers. There are ten of them, differing only in the type they read and in whether the reply is zipped, and ten copies of one condition would drift apart. CallAction is already the single door for plain calls. The zipped calls have no such door for text, because each helper decompresses for itself, so I let CallActionZip do the decompression and return a string. It is private, which means its return type can change without touching anything outside the class, and each Zip helper gets one line shorter.

The alternative would be to return a Result that carries a failure message, so callers that inspect results would not need to handle an exception. I decide against it because that would mean inventing a reply the server never sent, and doing so separately for each of the five result types. An exception also suits the situation better: a call through a web service proxy can already throw for transport problems, and a reply with nothing in it belongs with those and not with an ordinary business refusal.

Whitespace needs a decision. A reply of a few spaces or a line break contains no JSON value, so I count it as empty by trimming before testing the length. The trimmed copy is used only for the test, and the original text is what gets returned. The JSON literal null is different: it is a real value that the server chose to send, and some action may use it on purpose, so it passes through as today. The same goes for an empty string wrapped inside a result, since the reply around it is not empty.

A caller that currently receives null for an empty reply and tests for it would now see an exception. That is the intended difference, but any such null test is worth looking for among the users of these helpers. Agent classes such as Payments, Plan and CreditShort call typed methods on the proxy that GetService returns, and those calls do not pass through CallAction or CallActionZip, so they are unaffected.

Some comments have to move with the code. The remark that zip replies must be decompressed before they can be read belongs beside the decompression, so it goes into CallActionZip. The summary at the top of the file describes how the helpers treat a reply, and it should now also say that an empty one is an error and that the exception names the action.

A test should pin down, for plain calls, that null, "" and a whitespace-only string each throw with the action name in the message, and for zipped calls that null, a zero-length array and compressed empty text do the same. It should also confirm that an ordinary reply, and the literal null, still reach the converter unchanged. Since the proxy is created inside the class, such a test probably needs a small stub service to answer the calls.

@@ -5,7 +5,8 @@
  * and resets the proxy's Url, so a changed address applies to the next call without a rebuild. The
  * Get* helpers serialize an argument to JSON, call CallAction or CallActionZip, and deserialize
  * the reply into one of the Result types. The Zip variants first decompress the reply bytes to a
- * string with ZipService.
+ * string with ZipService. A reply that is missing, empty or only whitespace is never deserialized:
+ * it raises an InvalidOperationException that names the action.
  */
 using System;
 using Torvoza.Common;
@@ -54,13 +55,44 @@
         {
             // A null value is sent as an empty string, not as the JSON literal null.
             string data = value == null ? string.Empty : Json.Converter.SerializeObject(value);
-            return GetService().CallAction(action, data);
+            return CheckReply(action, GetService().CallAction(action, data));
         }
 
-        private static byte[] CallActionZip(string action, object value)
+        private static string CallActionZip(string action, object value)
         {
             string data = value == null ? string.Empty : Json.Converter.SerializeObject(value);
-            return GetService().CallActionZip(action, data);
+            byte[] reply = GetService().CallActionZip(action, data);
+            // Checked before decompressing, so that an empty reply is reported as such and not as
+            // a decompression problem.
+            if (reply == null || reply.Length == 0)
+            {
+                throw EmptyReply(action);
+            }
+            // Zip replies are byte arrays that must be decompressed to JSON text before they can
+            // be read.
+            return CheckReply(action, ZipService.Decompress2String(reply));
+        }
+
+        /// <summary>
+        /// Returns the reply text unchanged, or throws if it holds no JSON at all. The JSON literal
+        /// null counts as a reply and is let through.
+        /// </summary>
+        private static string CheckReply(string action, string jsonData)
+        {
+            if (jsonData == null || jsonData.Trim().Length == 0)
+            {
+                throw EmptyReply(action);
+            }
+            return jsonData;
+        }
+
+        /// <summary>
+        /// Builds the exception for an action that was answered with nothing.
+        /// </summary>
+        private static InvalidOperationException EmptyReply(string action)
+        {
+            return new InvalidOperationException(
+                string.Format("The finance service returned an empty reply for action \"{0}\".", action));
         }
 
         public static Result GetResult(string action, object value = null)
@@ -96,38 +128,31 @@
 
         public static Result GetResultZip(string action, object value = null)
         {
-            byte[] data = CallActionZip(action, value);
-            // Zip replies are byte arrays that must be decompressed to JSON text before they can
-            // be read.
-            string jsonData = ZipService.Decompress2String(data);
+            string jsonData = CallActionZip(action, value);
             return Json.Converter.DeserializeObject<Result>(jsonData);
         }
 
         public static ResultObject GetResultObjectZip(string action, object value = null)
         {
-            byte[] data = CallActionZip(action, value);
-            string jsonData = ZipService.Decompress2String(data);
+            string jsonData = CallActionZip(action, value);
             return Json.Converter.DeserializeObject<ResultObject>(jsonData);
         }
 
         public static ResultString GetResultStringZip(string action, object value = null)
         {
-            byte[] data = CallActionZip(action, value);
-            string jsonData = ZipService.Decompress2String(data);
+            string jsonData = CallActionZip(action, value);
             return Json.Converter.DeserializeObject<ResultString>(jsonData);
         }
 
         public static ResultDataTable GetDataTableZip(string action, object value = null)
         {
-            byte[] data = CallActionZip(action, value);
-            string jsonData = ZipService.Decompress2String(data);
+            string jsonData = CallActionZip(action, value);
             return Json.Converter.DeserializeObject<ResultDataTable>(jsonData);
         }
 
         public static ResultDataSet GetResultDataSetZip(string action, object value = null)
         {
-            byte[] data = CallActionZip(action, value);
-            string jsonData = ZipService.Decompress2String(data);
+            string jsonData = CallActionZip(action, value);
             return Json.Converter.DeserializeObject<ResultDataSet>(jsonData);
         }
     }
